Hosted imagery can only be served inline today. The serve route sends the TIFF with no file name, so a browser either tries to display it or saves it under a meaningless name, and a client has no clean way to ask for a real download. Add an opt-in way on the serve route to get the file as an attachment, under a name the caller chooses or a sensible default based on the image id. Names that could not be a file name should be rejected with the usual validation error. Ordinary inline serving must not change.

At present `Serve` resolves the absolute path through `BO.GetAbsoluteFilePathAsync(id)` and returns `PhysicalFile(absolutePath, "image/tiff", enableRangeProcessing: true)`. That overload sets no download name, so no attachment Content-Disposition header is sent. For a plain image viewer that is fine. But a user who wants to keep a large TIFF locally gets a browser that tries to render it, or saves it as something like the last URL segment, which is the bare guid with no extension. The route offers no way to ask for "give me this as a file".

The framework already supports this. `PhysicalFile` has an overload that takes a `fileDownloadName` next to `enableRangeProcessing`, and when a download name is given it writes an attachment Content-Disposition header with that name. So the feature needs no new business object call. The controller only has to decide when to pass a name and which name.

I make it opt-in with two query parameters on the existing route: `download`, a bool that defaults to false, and an optional `fileName`. Query parameters leave the route template `serve/{id:guid}` untouched, so a request without them binds exactly as it does today and goes down the same inline `PhysicalFile` call with the same content type and range processing. A separate route such as `download/{id:guid}` would also work, but it would duplicate the path resolution for what is really one action with one switch. If `fileName` is sent without `download=true`, it is ignored and the response stays inline. That keeps a single rule: only `download` changes the response.

The name needs some care even though it never becomes a path on the server. The header comment stresses that this controller never builds storage paths, and that stays true: the name is only handed to `PhysicalFile` as the download name, and the framework encodes it into the header. Still, a name with slashes, colons or control characters is useless as a file name on the client, and the rename request already caps names at 255 characters. So I reject names containing any of a fixed set of characters, `/ \ : * ? " < > |` plus control characters, by throwing `TorridorValidationException`, as `Upload` does for a missing file. I use a fixed set rather than `Path.GetInvalidFileNameChars()` because that list depends on the server's operating system. On Linux it holds only the slash and the null character, and what counts here is the machine that saves the file, not the one that serves it.

When no name is given, or it is only whitespace, the default is the id followed by `.tif`. The id's default string form is the hyphenated lowercase guid, so the saved file always carries the same identifier as the URL. A given name is trimmed. If it does not already end in `.tif` or `.tiff` (compared case-insensitively), `.tif` is appended, so the saved file keeps an extension that matches the content type. The length limit of 255 is checked after that append. A 252-character name becomes 256 characters once `.tif` is added and is rejected, while a 251-character name becomes exactly 255 and passes. I check the final length because that is the name the client actually saves.

I validate the name before calling `BO.GetAbsoluteFilePathAsync`. A bad name is the caller's mistake and can be reported without any work in the business object. It also means a bad name gets the validation error rather than whatever the business object would say about an unknown or foreign id. I consider that acceptable because both are client errors.

To keep the two `PhysicalFile` calls consistent, I pull the content type into a private constant, `ImageryContentType`, and put the default extension and the 255 limit next to it. The existing comment that the content type is always image/tiff stays true, because both branches use the same constant. I also extend the file's header comment so it mentions the download option and that the chosen name is checked here but never used as a path, since that comment describes what the controller does with served files.

Examples. `GET api/imagery/serve/{id}` with no query string returns the file inline with no Content-Disposition header, exactly as now. `GET api/imagery/serve/{id}?download=true&fileName=north-survey` returns the same bytes, still with content type image/tiff and range support, plus an attachment header naming `north-survey.tif`. `?download=true&fileName=scan.TIFF` keeps `scan.TIFF` unchanged. `?download=true` alone names the file after the id, for instance `3f2504e0-4f89-11d3-9a0c-0305e82c3301.tif`. `?download=true&fileName=a/b` fails with a validation error saying the name contains characters that are not allowed.

Range processing stays on for downloads too. That matters for large TIFFs, because download managers and resumed browser downloads send Range requests, and the overload with a download name accepts `enableRangeProcessing` just like the one without.

No caller breaks. The action's return type is still `IActionResult`, the route is unchanged, and the new parameters have defaults. Nothing else in the controller, including the admin routes and `ImageryRenameRequest`, is touched. I do not add an admin variant of serving, because the business object may limit `GetAbsoluteFilePathAsync` to the current user's images, and that still has to be checked before any admin download is offered.

Tests should pin down the following. A request without `download` yields a `PhysicalFileResult` with no `FileDownloadName`, content type image/tiff and range processing enabled. `download=true` with no name yields `{id}.tif`. A name without an extension gets `.tif` appended, and `.tif` or `.tiff` in any case is kept as given. Surrounding whitespace is trimmed. A name with a slash, a backslash or a control character throws `TorridorValidationException` before the business object is called. The 251 and 252 character boundaries behave as described above. A `fileName` without `download=true` has no effect.

@@ -3,7 +3,9 @@
  * customer. Uploads arrive as multipart form data and are streamed to the imagery business object
  * together with the file's name and length. Other actions pass only ids or names on. Files are
  * served back from a path the business object resolves, so this controller never builds storage
- * paths itself.
+ * paths itself. Served files are shown inline by default; with download=true they are sent as an
+ * attachment under a caller-chosen or default file name, which is checked here and only ever used
+ * as the download name, never as a path.
  */
 using System.ComponentModel.DataAnnotations;
 using Torridor.Business.BO;
@@ -21,6 +23,16 @@
 public class ImageryController : Controller
 {
     private IImageryBo BO { get; set; }
+
+    private const string ImageryContentType = "image/tiff";
+    private const string DefaultDownloadExtension = ".tif";
+    private const int MaxDownloadNameLength = 255;
+
+    /// <summary>
+    /// Characters rejected in download names regardless of the server's platform, since the name is
+    /// meant for the client that saves the file.
+    /// </summary>
+    private static readonly char[] ForbiddenDownloadNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
     public ImageryController(IImageryBo bo)
     {
@@ -52,12 +64,22 @@
     }
 
     [HttpGet("serve/{id:guid}")]
-    public async Task<IActionResult> Serve(Guid id)
+    public async Task<IActionResult> Serve(Guid id, [FromQuery] bool download = false, [FromQuery] string? fileName = null)
     {
+        // The download name is checked before the path is resolved, so a bad name is rejected without
+        // calling the business object. fileName is ignored unless download is set.
+        var downloadName = download ? ResolveDownloadName(id, fileName) : null;
         var absolutePath = await BO.GetAbsoluteFilePathAsync(id);
         // Range processing lets clients fetch byte ranges of a large file as partial responses;
         // the content type is always image/tiff.
-        return PhysicalFile(absolutePath, "image/tiff", enableRangeProcessing: true);
+        if (downloadName == null)
+        {
+            return PhysicalFile(absolutePath, ImageryContentType, enableRangeProcessing: true);
+        }
+
+        // With a download name the response carries an attachment Content-Disposition header, so
+        // browsers save the file under that name instead of trying to display it.
+        return PhysicalFile(absolutePath, ImageryContentType, downloadName, enableRangeProcessing: true);
     }
 
     [HttpPost("delete/{id:guid}")]
@@ -87,6 +109,38 @@
     {
         await BO.AdminDeleteAsync(id);
     }
+
+    /// <summary>
+    /// Works out the name a downloaded file is saved under: the id when no name is requested,
+    /// otherwise the trimmed name with a TIFF extension ensured, at most 255 characters in total.
+    /// </summary>
+    private static string ResolveDownloadName(Guid id, string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return id + DefaultDownloadExtension;
+        }
+
+        var trimmed = fileName.Trim();
+        if (trimmed.IndexOfAny(ForbiddenDownloadNameChars) >= 0 || trimmed.Any(char.IsControl))
+        {
+            throw new TorridorValidationException("The download file name contains characters that are not allowed.");
+        }
+
+        // The TIFF extension is kept so the saved file matches the content type it was served with.
+        if (!trimmed.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)
+            && !trimmed.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed += DefaultDownloadExtension;
+        }
+
+        if (trimmed.Length > MaxDownloadNameLength)
+        {
+            throw new TorridorValidationException($"The download file name must be at most {MaxDownloadNameLength} characters long.");
+        }
+
+        return trimmed;
+    }
 }
 
 public class ImageryRenameRequest
